When DNSRecordClass.ValueOf or ClassForName fails because the Java side throws, for example on a name that matches no constant, the Java string made for the argument is never released. It should be released on failure too, so repeated bad lookups do not pile up local references. Results and exceptions must stay the same.

Both lookups turn p0 into a Java string with JNIEnv.NewString, call the static Java method, wrap the result with GetObject, and only then call JNIEnv.DeleteLocalRef(native_p0). That release sits on the straight path. If CallStaticObjectMethod surfaces a Java exception as a managed one, or GetObject throws, control leaves the method before the release and nobody else holds native_p0 to clean it up.

For ValueOf this is an ordinary outcome, since a Java enum's valueOf throws IllegalArgumentException for a name that is not a constant. Take ValueOf("bogus"): today the string is created, the call throws, and one local reference stays behind. A loop of a hundred such calls whose exceptions are caught leaves a hundred. On a thread that stays in managed code they probably live until it detaches, and the local reference table is limited. With the release in a finally block, the same call throws the same exception and leaves none. For a valid name, say ValueOf("CLASS_IN") if that is a constant, both versions return the same wrapper and release the string once.

I prefer finally to a catch that releases and rethrows, because it covers success and failure with a single release and leaves the exception untouched. Checking the name beforehand would duplicate the Java enum's own rule and could change which exception callers get. Wrapping stays inside the try, so the result is still wrapped before the argument string goes, and the temporary __rsval is no longer needed. NewString stays outside, because if it fails there is nothing to release.

ClassForName may well answer unknown names with a fallback constant instead of throwing; that still has to be checked on the Java side. It has the same gap for any exception, so I treat it alike. A test on a device should call ValueOf with an unknown name many times, catching each exception, and confirm that the exception type is unchanged and a valid lookup still works afterwards.

@@ -287,12 +287,16 @@
             // NewString creates a Java copy of the managed string, which this method owns and must
             // release.
             IntPtr native_p0 = JNIEnv.NewString(p0);
-            var __ret = JNIEnv.CallStaticObjectMethod(class_ref, id_classForName_Ljava_lang_String_, new JValue(native_p0));
-            // The result is wrapped before the argument string is deleted; both local references
-            // are released by the time the method returns.
-            DNSRecordClass __rsval = GetObject<DNSRecordClass>(__ret, JniHandleOwnership.TransferLocalRef);
-            JNIEnv.DeleteLocalRef(native_p0);
-            return __rsval;
+            try
+            {
+                var __ret = JNIEnv.CallStaticObjectMethod(class_ref, id_classForName_Ljava_lang_String_, new JValue(native_p0));
+                return GetObject<DNSRecordClass>(__ret, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                // Runs after the result is wrapped, and also when the Java call throws.
+                JNIEnv.DeleteLocalRef(native_p0);
+            }
         }
 
         private static IntPtr id_externalName;
@@ -350,10 +354,15 @@
             // As in ClassForName, the Java string made from p0 is deleted only after the returned
             // reference has been wrapped.
             IntPtr native_p0 = JNIEnv.NewString(p0);
-            var __ret = JNIEnv.CallStaticObjectMethod(class_ref, id_valueOf_Ljava_lang_String_, new JValue(native_p0));
-            DNSRecordClass __rsval = GetObject<DNSRecordClass>(__ret, JniHandleOwnership.TransferLocalRef);
-            JNIEnv.DeleteLocalRef(native_p0);
-            return __rsval;
+            try
+            {
+                var __ret = JNIEnv.CallStaticObjectMethod(class_ref, id_valueOf_Ljava_lang_String_, new JValue(native_p0));
+                return GetObject<DNSRecordClass>(__ret, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_p0);
+            }
         }
 
         /// <summary>
